The heavy never gets any health back. Its behaviour keeps a healing timer, but nothing ever reads it. Every hit the heavy takes is therefore permanent for the rest of the run, even after it has escaped the enemies. The heavy should slowly regenerate health while no enemy is in range and it is not shooting. It must never go above the health it started with, and it must never come back from a lost game. A scene should be able to tune the healing pace and amount, or switch healing off. The end-of-run statistics should report how much health was healed.

Right now `Update` advances `timerHealing` by `Time.deltaTime` every frame. `Start` seeds it with `timerMaxHealing`, which is 1.0f. Nothing else reads either value, so the behaviour looks like it was meant to heal on an interval and the interval was never used. The only thing that changes `GameInfo.Instance.heavyHealt` is presumably enemy damage, which can only lower it. After any fight, the health in the per-frame `averageHealth` samples stays at whatever low value it ended on. I want the unused timer to do the job it was named for.

I will put the healing in its own small method, called from `Update` right after `tree.run (this)`. It does not go into the behaviour tree. The tree decides where to move and whom to shoot. Healing is a passive effect that should run whatever branch the tree chose, so a new task node would be the wrong place for it. Calling it before the health sample means that frame's sample already shows any heal. It also runs before the `< 0` loss check, so a heal never sits between a death and the quit.

The next question is what counts as safe. `OnTriggerStay` and `OnTriggerExit` already keep `HeavyInfo.Instance.EnemyShootable` as the set of non-trigger Enemy colliders inside the heavy's trigger. That is exactly the "enemy in range" notion the tree uses to decide whether to fight. I will treat a non-empty `EnemyShootable` as combat. It has `Contains`, `Add` and `Remove`, so it is probably a list and `Count` is available. The comment in `Start` hints that the list may still hold enemies that have died. If so, healing waits until their colliders leave or are removed, which is the cautious direction anyway.

Being in range should do more than pause healing. It should restart the wait, so healing resumes only a full `timerMaxHealing` after the last enemy leaves. Otherwise an enemy stepping out of range for one frame would allow an instant heal, because the timer kept running during the fight. So whenever `EnemyShootable.Count > 0`, I set `timerHealing = 0` and return. Shooting counts as combat too. A successful `Shoot` will reset `timerHealing` next to `bulletShot ++`. That line sits after the cooldown early return, so an attempt blocked by `timeBetweenShoot` does not reset anything. Tests call `behaviour.Shoot(Vector3.zero)` directly, and that call keeps doing exactly what it does today, apart from zeroing a timer that nothing outside the class reads.

The upper bound needs care. I do not know the declared type of `heavyHealt`. It is added to a `List<float>` and compared with `< 0`, so it is a float or an int that widens to float. I do not want the change to compile only if it is a float. So the heal step is a public `int healAmount`, and `heavyHealt += healAmount` works for either type. The cap is a float field `maxHealth`, captured in `Start` from `GameInfo.Instance.heavyHealt`, and either type widens into it. I avoid clamping, because that would mean assigning a float back into a possibly-int field. Instead I skip the heal whenever `heavyHealt + healAmount > maxHealth`. The cost is that health can stop up to one step below the starting value when damage was fractional. I accept that, and a comment on the field and a check comment say that a heal never takes health above its start value.

Capturing `maxHealth` in `Start` assumes the game's health is already set to its full value when the heavy's `Start` runs. That is probably true, since the scene sets up `GameInfo` before play and the heavy starts undamaged. It still has to be checked if `GameInfo` ever initialises health lazily. In the scene setup, `AddComponent<HeavyBehaviour>()` is followed by assigning `bulletPrefab`. Unity runs `Start` later, so any field a scene sets right after `AddComponent` is in place before `Start` reads it. That makes `timerMaxHealing`, `healAmount` and a new `canHeal` flag reasonable options to expose as public fields.

`timerMaxHealing` goes from private to public. That widens access without renaming, so nothing that compiles today stops compiling. Its default stays 1.0f. `canHeal` defaults to true, because the point is that the heavy regenerates out of the box. A scene that wants the old no-regeneration behaviour sets it to false, and then the method returns before touching the timer or health.

A dead heavy must not be revived. The loss check in `Update` treats `heavyHealt < 0` as lost, so the heal uses the same comparison and refuses when health is below zero. Exactly zero still heals. That matches the existing rule, under which zero is not a loss. Without this guard a heal could lift a negative value back up within a frame or two. Nothing stops the game in the editor, where `Application.Quit` does nothing, and a loss could silently undo itself there.

`Start` sets `timerHealing = timerMaxHealing`, so the first heal needs no initial wait. At that moment health equals `maxHealth`, and the cap check blocks any heal anyway. While health is full and nothing is in range, the timer keeps growing. The first out-of-combat frame after damage can therefore heal at once if the timer has already run past its interval. In practice damage arrives with an enemy in range, and that enemy resets the timer, so the real wait still starts from the moment the area is clear.

Here is an example with the defaults, `healAmount` 1 and `timerMaxHealing` 1.0f. The heavy starts at 100, takes hits down to 97.5, then outruns every enemy. Today `heavyHealt` stays at 97.5 for the rest of the run, and every later frame samples 97.5 into `averageHealth`. With the change, one second after `EnemyShootable` empties, health goes to 98.5. It goes to 99.5 a second later. Then it stops, because 99.5 + 1 is 100.5, which is above `maxHealth`. `healthHealed` reads 2, and the average health printed at destroy time is correspondingly higher.

A second example has health at 40 when an enemy re-enters range half a second after the last heal. The timer drops to 0 and stays there while the enemy is listed. If the heavy then shoots as the enemy leaves, the timer resets again at the shot. Health stays at 40 until a full second passes with no enemy listed and no shot fired.

`OnDestroy` already prints a block of run statistics, including bullets shot and kills. I add one line, "Health healed: ", with the running `healthHealed` total, directly after the bullets line. That way a run's summary shows how much of the average health came from regeneration. The existing lines keep their text and order. The new line only appears between two of them, and anyone parsing that output should know about it.

Tests should pin down several things. With no enemy listed and health below the start value, health rises by `healAmount` once `timerMaxHealing` has elapsed, and not before. It never passes the value captured at `Start`. A listed enemy, or a successful `Shoot`, postpones the next heal by a full interval. `canHeal = false` leaves health untouched. A negative health stays negative.

@@ -13,7 +13,15 @@
 	float timeBetweenShoot = 2;
 
 	float timerHealing;
-	float timerMaxHealing = 1.0f;
+	// Seconds without enemies in range or shots fired between two heals.
+	public float timerMaxHealing = 1.0f;
+	// Health given back per heal, in whole steps so it fits the health counter.
+	public int healAmount = 1;
+	// Lets a scene turn the regeneration off.
+	public bool canHeal = true;
+	// Health at Start; a heal that would go above it is skipped.
+	float maxHealth;
+	int healthHealed = 0;
 	
 	int bulletShot = 0;
 	
@@ -31,6 +39,7 @@
 		HeavyInfo.Instance.heavyBehaviour = this;
 		
 		timerHealing = timerMaxHealing;
+		maxHealth = GameInfo.Instance.heavyHealt;
 		
 		// With a living enemy listed: flee if within 3 units, else stop and shoot; otherwise head
 		// for the goal.
@@ -62,6 +71,7 @@
 		
 		// The tree sets the target before base.Update runs this frame.
 		tree.run (this);
+		HealWhenSafe ();
 		// One health sample per frame for the average printed on destroy.
 		averageHealth.Add(GameInfo.Instance.heavyHealt );
 		if(GameInfo.Instance.heavyHealt < 0)
@@ -78,6 +88,7 @@
 		print (tree.PrintStats());
 		print ("Time in Total: " + GameInfo.Instance.timeElapse.ToString());
 		print ("Bullets shot: " + bulletShot.ToString());
+		print ("Health healed: " + healthHealed.ToString());
 		
 		
 		float aver = 0.0f;
@@ -88,6 +99,32 @@
 		print("Number of enemies killed: " + GameInfo.Instance.enemiesKilled.ToString());
 		// Prints NaN if no frame was sampled.
 		print ("Average Health: " + (aver /averageHealth.Count).ToString());
+	}
+	
+	void HealWhenSafe()
+	{
+		if(!canHeal)
+		{
+			return;
+		}
+		// Any enemy in range counts as combat and restarts the wait.
+		if(HeavyInfo.Instance.EnemyShootable.Count > 0)
+		{
+			timerHealing = 0;
+			return;
+		}
+		if(timerHealing < timerMaxHealing)
+		{
+			return;
+		}
+		// A lost heavy is not brought back, and health never goes above its start value.
+		if(GameInfo.Instance.heavyHealt < 0 || GameInfo.Instance.heavyHealt + healAmount > maxHealth)
+		{
+			return;
+		}
+		GameInfo.Instance.heavyHealt += healAmount;
+		healthHealed += healAmount;
+		timerHealing = 0;
 	}
 	
 	public void Shoot(Vector3 destination)
@@ -111,6 +148,8 @@
 		GameInfo.Instance.bullets.Add (bullet);
 		timeNow = 0;
 		bulletShot ++;
+		// Firing counts as combat, so healing waits a full interval again.
+		timerHealing = 0;
 	}
 	
 	void OnTriggerEnter(Collider other)
